Continuous reading on a digital-input module can break when the caller does not keep its own reference to the callback. `ReadContinuousStart` passes the delegate on and keeps nothing, so a method passed directly can be garbage collected while notifications are still due, and the process may then crash at an unpredictable moment. A started read should keep its callback valid without help from the caller, including when a later start attempt fails. It is acceptable for the callback to stay referenced for a while after its read has ended.

`ReadContinuousStart` takes an `adqReadContinuousCallback`, hands it to the base method along with the two counts and `userContext`, and returns. Nothing in the method stores the delegate. The call only starts the read, though, and the notifications arrive later, when the method's stack frame and its parameter are long gone. The delegate has to live as long as the read does, and this class does nothing to ensure that.

The trouble comes from how .NET treats delegates given to native code. The runtime keeps a delegate alive for the duration of the native call it is passed to, and no longer. The function pointer held by the driver is not a reference the garbage collector knows about. The callback type comes in with the driver declarations, so it very probably ends up as such a pointer. Whether the base class stores the delegate somewhere still has to be checked. If it does, a second reference here is harmless, and if it does not, this is the gap.

Take a caller that writes `module.ReadContinuousStart(1000, 0, OnValues, IntPtr.Zero)` with an instance method `OnValues`. The compiler creates a fresh delegate for that argument, and the caller has no variable for it. Under the present lines this module holds no reference once the method returns, so the next collection may reclaim the delegate. The first notification after that jumps to a thunk that no longer exists. With a field, `heldCallback` points at the delegate from before the start, and a collection leaves it alone for as long as the module itself is reachable.

I could simply document that callers must store the delegate themselves. That leaves the natural call form as a trap whose failure depends on collection timing, so it tends to pass short trials and fail in long measurements. The module receives the delegate and starts the read, so it is the right owner. A `GCHandle` would also work, but it must be freed explicitly, and a forgotten free is a leak for the life of the process. An ordinary field goes away with the module.

The reference has to be in place before the base call, not after it. A small notify count could produce a notification before the start call has returned, and a local that is no longer needed does not count as a root. So I set the fields first and let the catch block undo them if the start throws.

That undo is the part that is easy to get wrong. Suppose a read with callback A is running and someone calls the method again with callback B, and the driver refuses. If the field simply kept B, A would lose its reference while its read is still going, and the fix would have created the very fault it is meant to cure. With the new lines, `heldCallback` is A before the call, B during it, and A again after the failure. The exception still goes out as a plain `Exception` with the same message and the original inside it.

There is a similar question when the second start succeeds. The read with A has presumably ended by then, but its last notification may still be on its way on a driver thread. I therefore keep one generation back in `replacedCallback`. After a successful start with B, the fields hold B and A, and a further successful start with C leaves C and B. The failure path has to restore both fields, which is why the older value is parked in a local first. If it were not, a single refused attempt would push out the callback that A had replaced.

The tempting place to let go of the delegate is `ReadContinuousStatus`, when `running` comes back false. I decide against it, because an idle answer does not prove that the last notification has been delivered, and a hardware trigger with rearm probably makes the idle state less final still. The cost of holding on is modest: the target object of a callback stays reachable until two further successful starts have taken place or the module goes away. The comment on the status method says so, because a reader might expect otherwise.

Two limits remain. The fields protect the delegate only while the module is reachable, so the class remarks ask callers to keep the module referenced during a read. The owning board probably does that already. The fields are also not guarded against two threads starting the same module at once. I leave out a lock, since holding one across the driver call risks a deadlock with a notification that calls back into the module. A null callback needs no special handling; it is forwarded as before and simply takes its turn in the fields.

A test should start a read with a delegate reachable only through a `WeakReference`, force a collection, and check that the target is still alive while the module is kept alive. A second should let a start fail after a successful one and check that the first delegate survives a collection, then repeat the failure after a second successful start to cover the restoring of both fields. Both need a board or a stand-in for the base call, and the first start must be made from a separate non-inlined method so that no stack slot hides the result.

@@ -4,7 +4,8 @@
  * public method hides the base method with the same signature and forwards all arguments
  * unchanged. Any exception is rethrown as a plain Exception that keeps the message and holds the
  * original as InnerException. Continuous reading is started with a callback, notify count and stop
- * count, and is then polled for status and values.
+ * count, and is then polled for status and values. The module keeps a reference to that callback,
+ * so the caller does not have to store the delegate while the driver may still invoke it.
  */
 using System;
 using PELRERIO.Cards.Exceptions;
@@ -18,8 +19,27 @@
     /// Die Klasse stellt ein virtuelles Modul des Typs Digitaleingang dar. Je nach eingesetzter Hardware kann
     /// das Modul über einfache digitale Eingangskanäle oder über eigenständige Counterbausteine verfügen.
     /// </summary>
+    /// <remarks>
+    /// The callback of a continuous read is kept alive by the module. The module itself must stay
+    /// referenced for as long as the read is running.
+    /// </remarks>
     public sealed class DIModule : Module
     {
+        #region Fields
+        /// <summary>
+        /// Callback of the continuous read started last. The garbage collector does not see a
+        /// reference held by the driver, so without this field the delegate could be collected
+        /// while notifications are still due.
+        /// </summary>
+        private adqReadContinuousCallback heldCallback;
+
+        /// <summary>
+        /// Callback that heldCallback replaced at the last successful start. It is kept for one
+        /// more start, because a last notification of the earlier read may still be under way.
+        /// </summary>
+        private adqReadContinuousCallback replacedCallback;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Internal, so instances are created only inside this assembly from the owning board and
@@ -75,15 +95,30 @@
         /// <summary>
         /// notifyAfterValues, stopAfterValues, the callback and the userContext pointer are all
         /// passed through unchanged.
+        /// The module keeps the callback referenced after the call returns, so a method can be
+        /// passed directly without storing the delegate. The reference is given up only after two
+        /// further successful starts. A failed start leaves the callbacks of earlier reads
+        /// referenced as before.
         /// </summary>
         public void ReadContinuousStart(uint notifyAfterValues, ulong stopAfterValues, adqReadContinuousCallback callback, IntPtr userContext)
         {
+            // The references are set before the start, because the first notification may arrive
+            // before the base call has returned.
+            adqReadContinuousCallback olderCallback = replacedCallback;
+            replacedCallback = heldCallback;
+            heldCallback = callback;
+
             try
             {
                 base.ReadContinuousStart(notifyAfterValues, stopAfterValues, callback, userContext);
             }
             catch (Exception exc)
             {
+                // An earlier read may still be running, for example when the start was refused for
+                // that reason. Its callback must not lose its reference.
+                heldCallback = replacedCallback;
+                replacedCallback = olderCallback;
+
                 throw new Exception(exc.Message, exc);
             }
         }
@@ -107,6 +142,8 @@
         /// <summary>
         /// waitForIdle is passed through. The outputs give the count of values available and
         /// whether the module is still running.
+        /// A module reported as not running still keeps the callback given to ReadContinuousStart,
+        /// because this answer does not prove that the last notification has been delivered.
         /// </summary>
         public void ReadContinuousStatus(bool waitForIdle, out UInt32 numValsAvailable, out bool running)
         {
